A standard loaded by its code reads its id, name and upper and lower limits, but callers cannot get at any of them, nor tell whether the code was found. Loading also fails outright when a limit is blank in the table. Callers should be able to read all loaded values and whether a row was found, and to ask whether a score lies inside, below or above the limits, bounds included. A blank limit should mean that side is open. Unknown codes, standards that are not graded and invalid scores should give a distinct "cannot be judged" answer.

The string constructor does the real work of this class: it selects id, BM0000, GradeName, GradeMax and GradeMin for one code and stores them. Every field it fills is private, and nothing hands the values out. A caller pays for a query and then holds an object whose name and limits are out of reach. The obvious use of a minimum and a maximum, deciding where a score falls, has to be written elsewhere with a second read of the same row.

There is a second weakness in the same place. The limits go through float.Parse on the column's ToString result. A database null turns into an empty string there, and float.Parse throws a FormatException on it. The constructor is then left before reader.Close and dal.Close run, so the reader is not closed on that path either. A lowest grade with no lower bound is a perfectly sensible row, yet it cannot be loaded at all.

Take a row with GradeMax 59 and GradeMin null. Under the present lines the maximum is parsed, the minimum raises the exception, and the caller gets no object. With the new reading, the maximum is 59, the minimum is null, and the object is marked as found. A score of 0 is then inside, 59 is inside because the bounds count, and 60 is above.

An ordinary row with GradeMax 100 and GradeMin 60 loads today, but the caller can do nothing with those numbers. Afterwards both can be read as 100 and 60, a score of 60 gives inside, 59.5 gives below, and 100.5 gives above. The parsing of such values still goes through float.Parse on the same text, so the numbers taken from a filled row are the same as before.

I represent the limits as nullable floats. Keeping plain floats and treating zero as "no limit" is the tempting shortcut, but zero is a legitimate lower bound and the code already uses it for the empty state. The two meanings would collide as soon as the values became readable. Null says exactly what the table says, and since the fields are private, changing their type does not touch any caller.

Nullable limits also keep the comparison short. In C#, an ordering comparison between a float and a null float? is false, so a missing minimum never reports below and a missing maximum never reports above. That rule is easy to overlook, so a brief comment belongs next to the comparisons. The alternative, substituting float.MinValue and float.MaxValue on load, would leak odd numbers to anyone who reads the limits for display.

Null alone is not enough to describe the object, though. A found row with both limits blank and a code with no row would both show null limits. I therefore want a separate flag, set only after the id, name and both limits have been read. It stays false when no row comes back, when the data layer holds an exception, and for an object made with the parameterless constructor.

The empty state is currently spelled out three times: in the parameterless constructor, which even assigns the code and name twice, and in the two else branches of the string constructor. Adding a flag and changing the limit type would mean keeping all three in step. One private method that resets everything except the given code can serve all of them. The string constructor calls it first, and then only a successful read has anything to do.

That ordering preserves what the failure branches do with the code: it is still kept, so later type lookups use the same value as now. The id is still zero and the name still empty. Only the limits differ, null instead of zero, and since nothing could read them before, that is not a change a caller could have relied on.

For the score check I prefer an enum result over a boolean. A boolean would fold "too low", "too high" and "this standard does not take scores" into one false, and the caller would have to compare the limits again to find out which. The file already describes the standard's type with a small lower-case enum, so a second one in the same form fits. I leave PerStandEnum alone, because its values answer a different question.

Text standards need care. OnGrade tells a graded standard from the others, and a score means nothing against a text one, so the check asks it and answers none when it is false. The header comment says OnGrade runs a new query on every access, so the check does as well; I accept that rather than storing the type, because a stored type would behave differently from the existing property. The cheap tests come first, so an unknown code or an invalid score costs no query.

A NaN score is the one numeric trap. Every ordering comparison with NaN is false, so without a guard it would fall through and be reported as inside. Treating it as not judgeable puts it with the other cases where no honest answer exists. Infinities need nothing special: positive infinity is above any finite maximum, and inside when the upper side is open. If a row has its limits the wrong way round, a score under the minimum is reported as below first; I would not reorder the stored values, since that would hide bad data.

Blank text deserves the same treatment as null, because a limit column may probably be a character type in some installations. Trimming before the emptiness test covers both. Text that is neither blank nor a number still makes float.Parse throw, which is right: that is damaged data, not an open limit. The cast of the id to int also stays as strict as it is. The comment that warns about null limits throwing becomes false and has to be reworded, as does the one describing the zeroed values.

Tests should pin down a full row, with readable values and scores on, just under and just over each bound. They should cover a row with a null minimum, one with a null maximum and one with both blank, all of which must load and be marked as found. An unknown code should keep its code, report not found and give none. A text standard with limits present should also give none, as should NaN against a graded standard.

@@ -1,7 +1,9 @@
 /*
  * Represents one grade standard read from h15Dept by its BM0000 code. It looks up the same code's
  * GradeType in H12Dept to tell text standards from graded ones. The string constructor fills the
- * fields with one query, while GetGradeType and OnGrade run a new query on every access.
+ * fields with one query, and the read-only properties hand them out. GetGradeType and OnGrade run
+ * a new query on every access. CheckScore compares a score with the limits and asks OnGrade first
+ * when the row was found.
  * ExecuteSql runs any statement and reports failure through the data layer's LastException.
  */
 using System;
@@ -14,24 +16,29 @@
     { 
         text, grade, error
     };
+
+    /// <summary>
+    /// 分数与标准上下限的比较结果
+    /// </summary>
+    public enum PerScoreEnum
+    {
+        // none means that the score cannot be judged against the standard.
+        none, inside, below, above
+    };
  
     public  class PerStand
     {
         private int _gradeId;
         private string _gradeCode;
         private string _gradeName;
-        private float _gradeMax;
-        private float _gradeMin;
+        // A null limit is open on that side, or no row was read at all; _found tells which.
+        private float? _gradeMax;
+        private float? _gradeMin;
+        private bool _found;
 
         public PerStand()
         {
-            this._gradeCode = "";
-            this._gradeName = "";
-            this._gradeId = 0;
-            this._gradeCode = "";
-            this._gradeName = "";
-            this._gradeMax = 0;
-            this._gradeMin = 0;
+            Clear("");
         }
 
         private static string SqlText(string value)
@@ -40,47 +47,53 @@
         }
 
         /// <summary>
+        /// 清空标准内容,只保留标准编码
+        /// </summary>
+        private void Clear(string gradeCode)
+        {
+            this._found = false;
+            this._gradeId = 0;
+            this._gradeCode = gradeCode;
+            this._gradeName = "";
+            this._gradeMax = null;
+            this._gradeMin = null;
+        }
+
+        /// <summary>
+        /// 读取上限或下限,为空时返回null表示不限
+        /// </summary>
+        private static float? ReadLimit(object value)
+        {
+            string text = value.ToString();
+            if (text.Trim() == "") { return null; }
+            return float.Parse(text);
+        }
+
+        /// <summary>
         /// 根据标准编码返回一个标准类
         /// </summary>
         /// <param name="gradeCode">标准编码</param>
         public PerStand(string gradeCode)
         {
-            this._gradeCode = "";
-            this._gradeName = "";
+            Clear(gradeCode);
             string sql = " select id,BM0000,GradeName,GradeMax,GradeMin from h15Dept where bm0000='" + SqlText(gradeCode) + "'";
             MyHRDAL.THRDAL dal=new MyHRDAL.THRDAL();
             System.Data.Common.DbDataReader reader=dal.ExecuteReader(sql);
-            // When no row is found or the data layer holds an exception, the code is kept and the
-            // id, name and limits are set to zero or empty.
+            // When no row is found or the data layer holds an exception, the object stays as Clear
+            // left it: the code is kept, the rest is empty and Found is false.
             if(reader.Read())
             {
                 if (dal.LastException  ==null)
                 {
-                    // The id column must hold an int for this cast; a null GradeMax or GradeMin
-                    // reads as an empty string and makes float.Parse throw.
+                    // The id column must hold an int for this cast; a blank GradeMax or GradeMin
+                    // is an open limit, while other text that is no number makes float.Parse throw.
                     this._gradeId = (int)reader["id"];
-                    this._gradeCode = gradeCode;
                     this._gradeName = reader["GradeName"].ToString();
-                    this._gradeMax = float.Parse(reader["GradeMax"].ToString());
-                    this._gradeMin = float.Parse(reader["GradeMin"].ToString());
-                }
-                else
-                {
-                    this._gradeId = 0;
-                    this._gradeCode = gradeCode;
-                    this._gradeName = "";
-                    this._gradeMax = 0;
-                    this._gradeMin = 0;
+                    this._gradeMax = ReadLimit(reader["GradeMax"]);
+                    this._gradeMin = ReadLimit(reader["GradeMin"]);
+                    this._found = true;
                 }
             }//初始化参数
-            else
-            {
-                this._gradeId = 0;
-                this._gradeCode = gradeCode;
-                this._gradeName = "";
-                this._gradeMax = 0;
-                this._gradeMin = 0;
-            }
             reader.Close();
             dal.Close();
         }
@@ -121,6 +134,19 @@
             return true;
         }
 
+        /// <summary>是否读取到该编码的标准</summary>
+        public bool Found { get { return _found; } }
+        /// <summary>标准ID</summary>
+        public int GradeId { get { return _gradeId; } }
+        /// <summary>标准编码</summary>
+        public string GradeCode { get { return _gradeCode; } }
+        /// <summary>标准名称</summary>
+        public string GradeName { get { return _gradeName; } }
+        /// <summary>上限,null表示不限或标准不存在</summary>
+        public float? GradeMax { get { return _gradeMax; } }
+        /// <summary>下限,null表示不限或标准不存在</summary>
+        public float? GradeMin { get { return _gradeMin; } }
+
         public PerStandEnum GetGradeType
         {
             get
@@ -143,6 +169,21 @@
         }
 
         /// <summary>
+        /// 判断分数是否在标准的上下限之内(包含上下限)
+        /// </summary>
+        /// <param name="score">分数</param>
+        /// <returns>标准不存在、不是等级标准或分数无效时返回none</returns>
+        public PerScoreEnum CheckScore(float score)
+        {
+            // OnGrade runs a query, so it is asked last.
+            if (float.IsNaN(score) || !_found || !OnGrade) { return PerScoreEnum.none; }
+            // A comparison with a null limit is false, so an open side never rejects a score.
+            if (score < _gradeMin) { return PerScoreEnum.below; }
+            if (score > _gradeMax) { return PerScoreEnum.above; }
+            return PerScoreEnum.inside;
+        }
+
+        /// <summary>
         /// 如果该标准为等级标准则返回真
         /// </summary>
         public bool OnGrade
